If an offline upload or download throws while it is running, nothing handles the exception: it escapes the worker thread, takes the application down, and the user never learns what went wrong. Each transfer also leaves a subscription behind on the offline manager's static status event, so these pile up over a session, and one left by a failed setup can still drive a closed window. A failed transfer should close its progress window, be logged and show the same warning as a setup failure. Once a transfer ends, it should no longer react to status reports. Successful transfers should behave as they do now.

The two offline handlers share one shape. Each shows a progress window, subscribes a lambda to the static OfflineDatabaseManager.StatusChanged event, and starts a thread that does the work, closes the window and shows a message. The try around all of this looks protective, but it only covers what happens on the calling thread: building the window, subscribing, and calling Start. The comments beside both threads say as much.

The work most likely to fail is on the other side of that boundary. ExportOfflineDocuments in the upload, and InitializeOfflineDatabase and Start in the download, run inside the thread body with no catch there. In .NET an exception that leaves the body of a plain Thread is unhandled and ends the process. The calls that close the window come after the work, so they are never reached either.

Take an upload where ExportOfflineDocuments throws an exception whose Message is "disk full". Under the present lines the exception leaves the ThreadStart delegate, CloseProgressBarView is skipped, and the application goes down without the handler's own warning. Under the new lines the thread catches it, ends the progress display, writes the exception to the log, and shows the warning whose text is translation 37738 followed by a colon, a line break and "disk full".

That is the text the outer catch already builds for a setup failure, and I want the two to match. From the user's side it makes no difference whether the transfer broke just before or just after the thread started. So I put the log call and the message into one small method, ReportOfflineFailure, and use it from all four catch blocks. The title, image and wording stay exactly what they are in the existing catches.

The second problem is the subscription. Both handlers do StatusChanged += with a fresh lambda on every request and never remove it. On the normal path the worker sets the captured syncProgressBar to null, so the old lambda returns early, but it stays attached to a static event. After five successful transfers there are five dead lambdas, and each new status still calls every one of them before anything useful happens.

The leftover is worse when setup fails after the subscription is made, for instance if the thread cannot be started. That should be rare, but the present catch closes the window without clearing the variable. The null check in that lambda then passes for good. On the next transfer, the first status would call SetCurrentProgressValue with 1 and 6 on the new window and also on the one that was closed. Whether that throws or is silently ignored depends on the progress view, which I would have to check, but it is wrong in either case.

The obvious cure is to keep the lambda in a variable and use -= on StatusChanged. That needs the event's delegate type written out, and these lines only show that its arguments carry a Status. I would rather not guess the type. Instead I subscribe to StatusChanged once, with a lambda that turns the status into text through GetStatusMessage and passes it to a private event of type Action<string>. Each transfer then adds and removes its own listener there, using a type I control.

That one permanent subscription is deliberate. The private event and the flag that guards it are static, matching the source, so the forwarding lambda does not hold on to a window instance. When no transfer is running the private event is null, and the conditional Invoke skips GetStatusMessage as well, so a stray status costs almost nothing. Both handlers reach the guard while setting up, probably always on the UI thread, so I do not add a lock around it.

I considered a single field holding the current progress window instead of an event, which would be shorter. It would change what happens if a download is requested while an upload is still going, because the progress window is shown with Show and nothing in these lines refuses a second transfer. Today both windows receive every status. With an event both listeners still do, each with its own step counter, and I am not trying to alter that here.

Step counting stays as it is. The counter starts at 1, is passed and then incremented, and the total is 6, so the first status shows 1 of 6 and the second 2 of 6. The counter moves into StartOfflineProgress together with the listener. The local status string in each handler goes away: its initial translated value is never shown, since the lambda always overwrites it before passing it on.

Ending a transfer now has a fixed order. StopOfflineProgress removes the listener first and closes the window second, so a status raised after that point finds no listener. At present the window is closed first and the variable cleared afterwards, which leaves a small gap if statuses arrive from some other thread. A call already under way at that moment could still land late, but the opening is narrower than before. Removing a null listener is harmless in C#, so the outer catch can use the same method when setup fails before the listener exists.

Inside each thread I keep the try around the transfer alone. The completion message stays after it, so a problem while showing success is not reported as a failed upload. The catch stops the progress, reports and returns, so success and failure messages can never both appear. In the download, manager has to be declared before the try because its Status is read afterwards. The compiler accepts it without an initial value, since the catch always returns.

The download has a second kind of failure that must not be disturbed. When Start returns normally with a Status other than Successful, the user gets a critical message built from that status, and this still happens after the window closes. Only exceptions take the new route. The comments that say the thread's exceptions go uncaught, or that a cleared variable silences late events, would become false, so I rewrite or drop them. The handlers keep their names and signatures, and code that constructs MainWindow is unaffected.

A test would need stand-ins for the manager and the progress view. It should pin down that a throwing export or initialisation closes the window once, logs once, shows one warning and no completion message, and leaves the process alive. It should also run two transfers in a row, raise a status during the second, and check that only the second window moves and that it starts at 1 of 6. The last case is a setup failure after the listener is attached, followed by a normal transfer, where the closed window must receive nothing.

@@ -220,11 +220,61 @@
             new Views.Wizard.ClientSupplierMatchingAccountsWizardManager();
         }
 
+        /// <summary>
+        /// Carries the text of each offline status to the transfers that are running. A transfer
+        /// listens only from its setup until it ends.
+        /// </summary>
+        private static event Action<string> OfflineStatusReceived;
+
+        private static bool _offlineStatusForwarded;
+
+        /// <summary>
+        /// Moves the progress bar on by one step for each offline status. The returned listener
+        /// must be given to StopOfflineProgress when the transfer ends.
+        /// </summary>
+        private static Action<string> StartOfflineProgress(Views.GenericProgressBarView progressBar)
+        {
+            // StatusChanged is static, so it is subscribed once and not once per transfer.
+            if (!_offlineStatusForwarded)
+            {
+                Business.OfflineDatabaseManager.StatusChanged += (o, e) =>
+                {
+                    OfflineStatusReceived?.Invoke(RalnoRa.Business.OfflineDatabaseManager.GetStatusMessage(e.Status));
+                };
+                _offlineStatusForwarded = true;
+            }
+
+            // The first status shows 1 of 6, the second 2 of 6, and so on.
+            int step = 1;
+            Action<string> listener = (status) => progressBar.SetCurrentProgressValue(step++, 6, status);
+
+            OfflineStatusReceived += listener;
+            return listener;
+        }
+
+        private static void StopOfflineProgress(Views.GenericProgressBarView progressBar, Action<string> listener)
+        {
+            // The listener is removed first, so later status events do not reach a closed window.
+            OfflineStatusReceived -= listener;
+
+            if (progressBar != null)
+            {
+                progressBar.CloseProgressBarView();
+            }
+        }
+
+        private static void ReportOfflineFailure(Exception ex)
+        {
+            RalnoRa.Utils.Log.Write(ex);
+            RalnoRa.Framework.MessageDispatcher.ViewMessage(RalnoRa.Framework.ViewMessageImage.Warning, RalnoRa.Utils.Localization.Language.Translate(32284), RalnoRa.Utils.Localization.Language.Translate(37738) + ":\n" + ex.Message);
+        }
+
         protected void viewModel_OfflineUploadRequest(object sender, System.EventArgs args)
         {
             // Declared outside the try so the catch block can close the progress window if setup
-            // fails after the window was shown.
+            // fails after the window was shown, and stop its status listener.
             Views.GenericProgressBarView syncProgressBar = null;
+            Action<string> statusListener = null;
 
             try
             {
@@ -232,44 +282,32 @@
 
                 if (!RalnoRa.Utils.IniFile.IsOffline && RalnoRa.Utils.IniFile.OfflineSystemActive)
                 {
-                    string status = RalnoRa.Utils.Localization.Language.Translate(38436);
                     // The progress window is owned by the application's main window.
                     syncProgressBar = new Views.GenericProgressBarView(System.Windows.Application.Current.MainWindow, RalnoRa.Utils.Localization.Language.Translate(41027));
 
                     //Restantes são controladas dentro no método
                     syncProgressBar.Show();
-                    // step counts status events for the progress bar: the first event shows 1 of
-                    // 6, the second 2 of 6, and so on.
-                    int step = 1;
-
-                    // The lambda captures the local syncProgressBar variable itself, so when the
-                    // worker thread sets it to null the handler sees that and returns. This keeps
-                    // status events that arrive after the window closes away from it.
-                    Business.OfflineDatabaseManager.StatusChanged += (o, e) =>
-                    {
-                        if (syncProgressBar == null)
-                        {
+                    statusListener = StartOfflineProgress(syncProgressBar);
+
+                    // The upload runs on a separate thread so the UI thread stays free to draw
+                    // progress. The surrounding try covers only setup and Start, so the thread
+                    // handles the exceptions of the upload itself.
+                    Thread offlineThread = new Thread(new ThreadStart(() =>
+                    {
+                        try
+                        {
+                            Business.OfflineDatabaseManager uploadManager = new Business.OfflineDatabaseManager();
+
+                            uploadManager.ExportOfflineDocuments();
+                        }
+                        catch (Exception ex)
+                        {
+                            StopOfflineProgress(syncProgressBar, statusListener);
+                            ReportOfflineFailure(ex);
                             return;
                         }
-                        // Maps the reported status to its text before the bar is moved on to the
-                        // next step.
-                        status = RalnoRa.Business.OfflineDatabaseManager.GetStatusMessage(e.Status);
-                        syncProgressBar.SetCurrentProgressValue(step++, 6, status);
-                    };
-
-                    // The upload runs on a separate thread so the UI thread stays free to draw
-                    // progress. Exceptions thrown inside this thread are not caught by the
-                    // surrounding try, which covers only setup and Start.
-                    Thread offlineThread = new Thread(new ThreadStart(() =>
-                    {
-                        Business.OfflineDatabaseManager uploadManager = new Business.OfflineDatabaseManager();
-
-                        uploadManager.ExportOfflineDocuments();
-
-                        // The window is closed first and the captured variable is then cleared, so
-                        // later status events are ignored.
-                        syncProgressBar.CloseProgressBarView();
-                        syncProgressBar = null;
+
+                        StopOfflineProgress(syncProgressBar, statusListener);
 
                         // The completion message is raised from the worker thread once the export
                         // returns.
@@ -285,12 +323,8 @@
             }
             catch (Exception ex)
             {
-                if (syncProgressBar != null)
-                {
-                    syncProgressBar.CloseProgressBarView();
-                }
-                RalnoRa.Utils.Log.Write(ex);
-                RalnoRa.Framework.MessageDispatcher.ViewMessage(RalnoRa.Framework.ViewMessageImage.Warning, RalnoRa.Utils.Localization.Language.Translate(32284), RalnoRa.Utils.Localization.Language.Translate(37738) + ":\n" + ex.Message);
+                StopOfflineProgress(syncProgressBar, statusListener);
+                ReportOfflineFailure(ex);
 
             }
         }
@@ -303,44 +337,42 @@
         protected void viewModel_OfflineDownloadRequest(object sender, System.EventArgs args)
         {
             Views.GenericProgressBarView syncProgressBar = null;
+            Action<string> statusListener = null;
 
             try
             {
                 if (!RalnoRa.Utils.IniFile.IsOffline && RalnoRa.Utils.IniFile.OfflineSystemActive)
                 {
-                    string status = RalnoRa.Utils.Localization.Language.Translate(38436);
                     syncProgressBar = new Views.GenericProgressBarView(System.Windows.Application.Current.MainWindow, RalnoRa.Utils.Localization.Language.Translate(41027));
 
                     //Restantes são controladas dentro no método
                     syncProgressBar.Show();
                     // As in the upload, each status event moves the bar on by one step out of 6.
-                    int step = 1;
-
-                    // The captured variable is cleared by the worker thread when it finishes, and
-                    // this null check makes any later status event a no-op.
-                    Business.OfflineDatabaseManager.StatusChanged += (o, e) =>
-                    {
-                        if (syncProgressBar == null)
-                        {
+                    statusListener = StartOfflineProgress(syncProgressBar);
+
+                    // Download work runs off the UI thread and handles its own exceptions; the
+                    // outer try and catch cover only setup and Start.
+                    Thread offlineThread = new Thread(new ThreadStart(() =>
+                    {
+                        Business.OfflineDatabaseManager manager;
+
+                        try
+                        {
+                            manager = new Business.OfflineDatabaseManager();
+
+                            // Initialisation runs before Start on the same manager instance, and
+                            // the Status checked below is read from that instance.
+                            manager.InitializeOfflineDatabase();
+                            manager.Start();
+                        }
+                        catch (Exception ex)
+                        {
+                            StopOfflineProgress(syncProgressBar, statusListener);
+                            ReportOfflineFailure(ex);
                             return;
                         }
-                        status = RalnoRa.Business.OfflineDatabaseManager.GetStatusMessage(e.Status);
-                        syncProgressBar.SetCurrentProgressValue(step++, 6, status);
-                    };
-
-                    // Download work runs off the UI thread; only setup and Start are inside the
-                    // try and catch.
-                    Thread offlineThread = new Thread(new ThreadStart(() =>
-                    {
-                        Business.OfflineDatabaseManager manager = new Business.OfflineDatabaseManager();
-
-                        // Initialisation runs before Start on the same manager instance, and the
-                        // Status checked below is read from that instance.
-                        manager.InitializeOfflineDatabase();
-                        manager.Start();
-
-                        syncProgressBar.CloseProgressBarView();
-                        syncProgressBar = null;
+
+                        StopOfflineProgress(syncProgressBar, statusListener);
 
                         // A Successful status gives the success message. Any other status shows a
                         // critical message built from that status's own text.
@@ -366,12 +398,8 @@
             {
                 // Closes the progress window if setup failed after it was shown, then logs the
                 // error and reports it with the exception text appended.
-                if (syncProgressBar != null)
-                {
-                    syncProgressBar.CloseProgressBarView();
-                }
-                RalnoRa.Utils.Log.Write(ex);
-                RalnoRa.Framework.MessageDispatcher.ViewMessage(RalnoRa.Framework.ViewMessageImage.Warning, RalnoRa.Utils.Localization.Language.Translate(32284), RalnoRa.Utils.Localization.Language.Translate(37738) + ":\n" + ex.Message);
+                StopOfflineProgress(syncProgressBar, statusListener);
+                ReportOfflineFailure(ex);
 
             }
         }
